Tokenizing an expression trusts every construct reader to move the scan forward. If one returns a token that ends before the current position, the scan goes back over text it has already read. It can then repeat forever while the token list keeps growing. An interpolated string that produces no tokens fails with a bare index error that says nothing about the expression. Both cases should stop at once with an InvalidOperationException that gives the construct, the line and column, and a short piece of the text there. Expressions that tokenize properly today must give the same tokens in the same order.

The loop in Tokenize matches a marker at the current position, lets the switch re-read longer constructs in full, and then sets position to token.blk + 1. The whole scan rests on that one assignment. Nothing checks that the new position is larger than the old one, and the comment above it admits that the loop repeats forever if a reader breaks the rule.

The cause is that the rule exists only as prose. Tokenize depends on many readers, each with its own way of finding the end of a construct, and the loop accepts whatever end it is handed. A mistake in any of them becomes a hang here, far from the reader that made it.

I have no particular expression in hand that triggers this, and I don't want to claim one. The weakness is in the shape of the loop. When it does bite it is hard to diagnose, because there is no exception and no stack trace pointing at the construct, only an evaluation that never returns and a list that grows if the token is an included one.

Take the text 1 + $"" with the scan at position 4, where the $" marker starts. If the interpolated reader handed back a first token with blk 3, the present code computes 3 + 1, lands on 4 again, matches the same marker and appends the same literal tokens on every pass. With the new lines, nextPosition is 4, which is not greater than position, so the scan throws. The message names InterpolatedStringDoubleQuote, line 1, column 5, and quotes $"" as the text there.

A healthy token behaves as before. One spanning 4..7 gives a nextPosition of 8, the comparison passes, and position becomes 8. A one-character token at 4 has blk 4 and moves the scan to 5, so the shortest legal step is accepted too. The test is deliberately nextPosition <= position and nothing stricter.

I considered also requiring the re-read token to reach at least the end of its opening marker. That would catch more mistakes, but it could reject a result that works today, for instance a reader with an unusual idea of where a very short construct ends. Forward progress is all the loop needs to finish, so that is all I enforce. For the same reason I leave a blk beyond the end of the buffer alone: the loop simply ends, and a comment or literal on the last line may well rely on that.

The second gap is in the two interpolated cases. Each adds the returned sequence to tokens and then takes element 0 to find the next position. If the sequence is empty, indexing throws an out-of-range error that says nothing about the expression. This is the same kind of broken promise between reader and loop, so it should fail the same way, with a place and a construct name.

Both interpolated branches do the same work after calling their different readers, so I move that work into one helper, AppendInterpolatedTokens. It remembers tokens.Count, adds the sequence, and returns the token at the remembered index. If the count has not changed, it throws. Taking the sequence as IEnumerable keeps the helper independent of the collection type the readers return. The branches still set include to false, so the first token is not added twice.

I still advance from the first token's blk rather than from the largest blk in the sequence. The existing code depends on the first token covering the whole literal. Tokens for the embedded expressions may carry positions that are relative to something else, which I would have to check before trusting them. Changing that would be a different decision with its own risks.

For the report itself, an offset alone is a poor guide in a multi-line expression, so I turn position into a line and column, both counted from 1. A lone \r, a lone \n and a \r\n pair each count as one line break. Looking one character ahead after \r is safe, because the loop only visits characters before position, and position is always inside the buffer when Tokenize throws. For an a followed by \n, two spaces and a marker, the marker is at position 4 and is reported at line 2, column 3.

The message also quotes the text from the failing position up to the end of that line. Expressions can be long, so the quote stops after 30 characters and ends with three dots when something was cut. If the scan stands on a line break the quote is empty, which is acceptable because the line and column still say where it is. All of this runs only on the way to the exception, so an ordinary scan pays for one extra integer comparison per token.

I name the construct from nextToken and not from token. By the time the check runs, token may have been replaced by whatever the reader returned, and its Kind could be misleading in exactly the case being reported. nextToken still holds the marker as it was matched, so the message points at the thing that opened the construct.

InvalidOperationException fits because what failed is the scan's own progress, and System is already imported. A caller would notice two differences: a scan that goes backwards now throws, and an empty interpolated sequence throws this type instead of an index error. In principle a scan could go back once, take a different path and still finish today, with some text tokenized twice. That now fails as well, which I think is right, since such a stream is wrong. Whether any code catches the index error specifically still has to be checked, though it seems unlikely.

Tests should pin the ordinary stream first: an expression mixing comments, both kinds of interpolated string and a # date literal should give the same kinds in the same order as now, and an empty buffer should still give an empty list. The failure paths are harder to reach through real text, so the helper for interpolated tokens is best tested with an empty sequence. Such a test should assert the exception type, the line and column after each style of line break, and a quote of exactly 30 characters, which must not gain the trailing dots.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Converts expression text into a flat token stream for the evaluator. The per-construct reading
-/// is delegated to TokenizerExtensions.
+/// is delegated to TokenizerExtensions. This class owns the scan itself, so it also checks that
+/// every reader moves the scan forward, and reports the place in the source when one does not.
 /// </summary>
 class Tokenizer
 {
@@ -22,6 +23,10 @@
     /// Scans the whole buffer once, left to right, and returns tokens in source order with
     /// comments, whitespace and region directives removed. An empty buffer yields an empty list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A reader returned a token that ends before the current position, or an interpolated string
+    /// produced no tokens. The message gives the construct, its line and column, and the text there.
+    /// </exception>
     internal static IEnumerable<TokenInfo> Tokenize(StringBuilder source)
     {
         List<TokenInfo> tokens = new();
@@ -30,7 +35,8 @@
         while (position < source.Length)
         {
             // The next token is matched against the fixed table below. Kinds that mark the start
-            // of a longer construct are then re-read in full by the switch.
+            // of a longer construct are then re-read in full by the switch. nextToken keeps the
+            // marker as it was matched, so that a failure can name what opened the construct.
             var nextToken = TokenizerExtensions.ReadNextToken(source, position);
 
             var token = nextToken;
@@ -78,18 +84,15 @@
                     break;
 
                 case SyntaxKind.InterpolatedStringSingleQuote:
-                    // The interpolated reader returns its own sequence of tokens, which are added
-                    // here directly. The first one is kept only so that its blk can set the next
-                    // position. The caller indexes element 0, so the reader must return at least
-                    // one token.
+                    // The interpolated reader returns its own sequence of tokens, which the helper
+                    // adds to the output. Only the first one comes back, so that its blk can set
+                    // the next position.
                     var characterTokens = TokenizerExtensions.TokenizeInterpolatedCharacterString(source, token.blm);
-
-                    tokens.AddRange(characterTokens);
 
                     // include is false below, so this first token is not added a second time.
                     // Advancing from its blk relies on that first token's blk covering the whole
                     // interpolated literal.
-                    token = characterTokens[0];
+                    token = AppendInterpolatedTokens(source, position, nextToken, tokens, characterTokens);
 
                     include = false;
                     break;
@@ -97,9 +100,7 @@
                 case SyntaxKind.InterpolatedStringDoubleQuote:
                     var stringTokens = TokenizerExtensions.TokenizeInterpolatedVerbatimString(source, token.blm);
 
-                    tokens.AddRange(stringTokens);
-
-                    token = stringTokens[0];
+                    token = AppendInterpolatedTokens(source, position, nextToken, tokens, stringTokens);
 
                     include = false;
                     break;
@@ -133,10 +134,17 @@
             }
 
             // Every branch leaves token.blk at the last character it consumed, so scanning resumes
-            // one past it. For example, a token spanning 4..7 moves position to 8. Each reader
-            // must return a token whose blk is at or after the current position, or the loop
-            // repeats forever.
-            position = token.blk + 1;
+            // one past it. For example, a token spanning 4..7 moves position to 8. A token whose
+            // blk is before the current position would send the scan back over text it has already
+            // read, possibly forever, so that case fails here.
+            var nextPosition = token.blk + 1;
+
+            if (nextPosition <= position)
+            {
+                throw CreateScanException(source, position, nextToken, "its reader did not move past the current position");
+            }
+
+            position = nextPosition;
 
             if (include)
             {
@@ -147,9 +155,92 @@
         return tokens;
     }
 
+    /// <summary>
+    /// Adds the tokens of one interpolated literal to the output and returns the first of them,
+    /// whose blk marks the end of the literal. A literal without any tokens is an error, because
+    /// the scan would not know where to resume.
+    /// </summary>
+    private static TokenInfo AppendInterpolatedTokens(StringBuilder source, int position, TokenInfo marker, List<TokenInfo> tokens, IEnumerable<TokenInfo> literalTokens)
+    {
+        var firstIndex = tokens.Count;
+
+        tokens.AddRange(literalTokens);
+
+        if (tokens.Count == firstIndex)
+        {
+            throw CreateScanException(source, position, marker, "its reader returned no tokens");
+        }
+
+        return tokens[firstIndex];
+    }
+
+    /// <summary>
+    /// Builds the exception for a scan that cannot continue. The marker is the token that opened
+    /// the construct, and position is where the scan stood when it was matched.
+    /// </summary>
+    private static InvalidOperationException CreateScanException(StringBuilder source, int position, TokenInfo marker, string reason)
+    {
+        LocatePosition(source, position, out var line, out var column);
+
+        var excerpt = ReadExcerpt(source, position);
+
+        return new InvalidOperationException(
+            $"The expression could not be tokenized at line {line}, column {column}: {marker.Kind} failed because {reason}. Text there: '{excerpt}'");
+    }
+
+    /// <summary>
+    /// Converts a position inside the buffer to a line and column, both counted from 1.
+    /// </summary>
+    private static void LocatePosition(StringBuilder source, int position, out int line, out int column)
+    {
+        line = 1;
+        column = 1;
+
+        for (var index = 0; index < position; index++)
+        {
+            var character = source[index];
+
+            // A `\r\n` pair counts as one line break, taken at the `\n`. The character after index
+            // always exists, because position itself lies inside the buffer.
+            if (character == '\n' || (character == '\r' && source[index + 1] != '\n'))
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text from position to the end of its line, cut to ExcerptLength characters.
+    /// </summary>
+    private static string ReadExcerpt(StringBuilder source, int position)
+    {
+        var end = position;
+
+        while (end < source.Length && source[end] != '\r' && source[end] != '\n')
+        {
+            end++;
+        }
+
+        var length = end - position;
+
+        return length <= ExcerptLength
+            ? source.ToString(position, length)
+            : source.ToString(position, ExcerptLength) + "...";
+    }
+
     #endregion
 
     #region fields
+
+    /// <summary>
+    /// The most source characters that a scan failure quotes in its message.
+    /// </summary>
+    private const int ExcerptLength = 30;
 
     /// <summary>
     /// This table maps keywords, operators and the opening markers of literals, comments and
